The chat header tells its screen that it is expanding when the state is set, before anything has moved, and it says nothing about collapsing. A screen that wants to scroll or move focus once the header is still has to guess at the animation time.

Please add a TransitionCompleted event that passes the state reached, for animated and immediate switches alike. Each switch that runs to its end should report once. One overtaken by a newer switch, or cut short because the view leaves its window, should jump to its final look and report nothing. Existing events must keep their timing.

The header distinguishes its logical state from its look. CollapseHeader shows the order: HeaderState is assigned first, and only then does SwitchHeaderToState start moving views. The Expanded event belongs to the first half of that, the assignment, although its comment speaks of loading being complete. With ProfileInfoAnimationDuration at 300 milliseconds, a listener hears about the expanded state roughly that long before the header is at rest, and there is no matching signal for a collapse.

The hosting screen already subscribes to Expanded and RightButtonClicked, calls CollapseHeader and reads HeaderState. None of these tells it that the movement is over. Its only recourse is a delay of its own that copies the private duration constant, which would go wrong the moment that constant changes or the device alters animation speed.

Moving Expanded to the end of the animation would be the smallest change, but the screen's handler relies on today's timing and probably prepares things while the header opens. So I leave Expanded alone, correct its comment, and add a separate event. I pass the state as the event argument rather than asking listeners to read HeaderState, because HeaderState can be reassigned while an animation is still running, and the two could then disagree.

The natural source is the AnimatorSet itself. It plays everything together, so its AnimationEnd is the single point where height, text and picture have all arrived. Hooking one of the individual animators would work only as long as they share a duration, and posting a delayed callback would just move the guess from the screen into the header.

AnimationEnd alone is not enough, though, because the present code starts each set without remembering it. Say an expand starts at 0 milliseconds and CollapseHeader is called at 200. Today the expanding set runs on until 300 while the collapsing set runs from 200 to 500, so for 100 milliseconds both write to the same views. A bare end handler would then report ExpandedState at 300, in the middle of a collapse, which is exactly the wrong moment for a listener to act.

So I keep the running set in a field and finish it before the next one starts. With the same input, the expand jumps to its final look at 200 and reports nothing, the collapse runs alone, and at about 500 the listener gets one call with CollapsedState. The field is cleared before End is called, and the end handler compares the field with its own set, so the overtaken transition recognises that it no longer counts.

I choose End over Cancel for the overtaken set. Cancel would freeze its values partway, and anything that the next transition does not animate itself would stay at that halfway value. The transitions probably do not all animate the same things, the button treatment in particular, so that risk is real. End leaves a complete look, and it is already how the immediate switch reaches its result, so it brings in no new way of finishing.

An immediate switch goes through Start and then End, so it raises the event synchronously, before SwitchHeaderToState returns. That suits the contract, since the header really has arrived, but it means the first layout pass will probably report the initial state, and listeners should check the argument. The field has to be assigned and the handler attached before Start, because a set could finish inside that call when system animations are switched off. Once the handler has cleared the field, a second end notification finds no match, so the report stays single. Clearing it before raising the event also lets a listener call CollapseHeader from its handler without the finished set being ended again.

Leaving the window needs its own treatment. Nothing in OnDetachedFromWindow deals with an animation in flight today, so a report could reach a screen that is already being torn down. I finish the transition at the start of that method, while the view model is still set, and keep it silent. The header then has its final look if it is attached again, rather than resuming a half-finished movement. The same small helper serves both this case and the overtaking one, and it does nothing when no transition is running.

A device test should pin down four things: an animated collapse raises TransitionCompleted once with CollapsedState and not before the animation ends; an immediate switch raises it once as well; an expand overtaken by a collapse yields only the collapsed report; and detaching midway yields none while the height still lands on its final value. It is also worth asserting that Expanded still arrives ahead of TransitionCompleted when the right button opens the header, since existing subscribers depend on that order.

@@ -56,6 +56,11 @@
         const long ProfileInfoAnimationDuration = 300L;
         private ChatDialogHeaderState _headerState = ChatDialogHeaderState.Pending;
         /// <summary>
+        /// The transition now in flight; null while the header is at rest. An AnimatorSet that ends
+        /// without being held here has been overtaken or cut short and is not reported.
+        /// </summary>
+        private AnimatorSet _runningAnimatorSet;
+        /// <summary>
         /// Last state passed to SwitchHeaderToState; null until the first switch, so the first
         /// layout pass always applies the current state.
         /// </summary>
@@ -107,9 +112,16 @@
 
         /// <summary>
         /// Triggers when profile loading (collapsed => expanded, or initial profile loading) is complete 
-        /// and profile is in expanded mode.
+        /// and profile is in expanded mode. Raised as soon as the state is set, ahead of any animation
+        /// to it; TransitionCompleted tells when the header has stopped moving.
         /// </summary>
         public event EventHandler Expanded;
+        /// <summary>
+        /// Triggers when the header has taken on the look of a state, whether animated or snapped,
+        /// and passes that state. Stays silent for a transition that is overtaken by another one or
+        /// cut short by the view leaving its window.
+        /// </summary>
+        public event EventHandler<ChatDialogHeaderState> TransitionCompleted;
         /// <summary>
         /// Triggers when right button is clicked.
         /// </summary>
@@ -516,6 +528,22 @@
 
             animatorSet.PlayTogether(animatorsList.ToArray());
             animatorSet.SetInterpolator(timeInterpolator);
+
+            // An earlier transition still in flight would keep writing to the same views, so it is
+            // finished before this one starts.
+            FinishRunningTransition();
+            _runningAnimatorSet = animatorSet;
+            animatorSet.AnimationEnd += (endSender, eventArgs) =>
+            {
+                // Another transition has taken over, or the view has left its window.
+                if (_runningAnimatorSet != animatorSet)
+                    return;
+
+                // Cleared before the event, so a handler is free to start the next transition.
+                _runningAnimatorSet = null;
+                if (TransitionCompleted != null)
+                    TransitionCompleted(this, newState);
+            };
             animatorSet.Start();
 
             // For a snap, Start followed by End jumps every animator straight to its final value,
@@ -535,6 +563,23 @@
                 HeaderState = ChatDialogHeaderState.CollapsedState;
                 SwitchHeaderToState(HeaderState, true);
             }
+        }
+
+        /// <summary>
+        /// Jumps the transition in flight, if any, to its final look without raising
+        /// TransitionCompleted.
+        /// </summary>
+        private void FinishRunningTransition()
+        {
+            AnimatorSet animatorSet = _runningAnimatorSet;
+            if (animatorSet == null)
+                return;
+
+            // Cleared first, so the AnimationEnd handler sees that this transition no longer counts.
+            _runningAnimatorSet = null;
+            // End rather than Cancel: a cancelled set would leave its values partway, and the next
+            // transition does not animate all of them.
+            animatorSet.End();
         }
 
         #region IMvxBindingContextOwner
@@ -580,6 +625,9 @@
 
         protected override void OnDetachedFromWindow()
         {
+            // No animation outlives the window; the header keeps its final look for a reattach.
+            FinishRunningTransition();
+
             // The view still counts as attached here, so the null goes straight to the binding
             // context; ContextChanged then sees null and leaves the state unchanged.
             _cachedDataContext = DataContext;
